The open-query test compares each result row as text made by joining its values with the machine's current culture. On a machine whose culture writes a decimal comma, 1.5 metres comes out as "1,5" and the test fails even though the query is right. A culture could also write the minus sign differently. The expected rows should be compared in a culture-independent way. The suite should also prove that the query returns the same signed metres when the thread runs under a decimal-comma culture. Only then do the results mean the same thing on every build machine.

The first fact turns each returned row into one string with string.Join(" ", row.ItemArray). It compares these against literals such as "20260105 ART100 RED 1.5 A1 12 华纺". That join calls ToString() on every value, and for a numeric value ToString() uses the thread's current culture. The metres are divided by 1000, so that column is probably a double or decimal. Its text therefore depends on the machine running the tests, and the literal "1.5" only holds where the decimal separator is a point.

Take the constructor's first WBBEW row, type 34 with 1500 metres. The expected text is "1.5". Under en-US the join gives "1.5" and the test passes. Under de-DE the same row gives "1,5", and the type 35 row with 250 metres gives "-0,25" instead of "-0.25". The assertion then fails on both lines while the query is correct. Some cultures also write the negative sign as a character other than the ASCII hyphen, which would break the second row a second way. The cause is in the test's rendering, not in what it checks.

I will write every value with the invariant culture before joining. A small private helper, Render, will take a DataRow and join Convert.ToString(item, CultureInfo.InvariantCulture) for each item. Under any thread culture, 1.5 then becomes "1.5" and -0.25 becomes "-0.25", which is what the literals already say. DBNull converts to an empty string, so an empty field still renders as before. Strings such as the location code and the Chinese names pass through unchanged. Convert lives in System, which the file does not import yet, so the usings need System and System.Globalization.

One alternative would be to pin the thread culture to invariant for the whole class in the constructor. That would also make the literals hold. It would hide any culture dependence inside FENDARAData itself, though, and it leaks into whatever else runs on that thread afterwards. Formatting in the test is the narrower fix: it says exactly where text is produced and leaves the product code running under whatever culture the host has.

Fixing the rendering alone would not show that the query is culture-proof. So I also want a fact that switches Thread.CurrentThread.CurrentCulture to de-DE, runs the same open query and expects the same three rows. It must restore the previous culture in a finally block. If the query builds its date bounds or metres through culture-sensitive parsing or formatting, that fact catches it. The original fact keeps checking the same rows under the host culture. The two expected arrays are identical, so I move them into one static readonly field and both facts assert against it. The original fact still compares exactly the same three strings.

There is one trap in the new fact. Query calls BuildFENDARAData eagerly, but the OrderBy it returns, and the Select on top of it, are lazy. If the enumeration happened after the finally block, the rendering would run back under the original culture. Assert.Equal sits inside the try, so it enumerates there anyway. I still add ToArray() to make clear that everything is materialised while de-DE is active.

The theory joins row["WBEWBUCHDAT"] straight through string.Join as well. Dates are integers or digit strings, so no common culture changes them today. For consistency I format them through the same invariant conversion, so no part of the file compares culture-formatted text any more. The expected date strings such as "20260105 20260210" stay exactly as they are, and so do the filter cases.

Ordering in Query stays as it is. The dates are eight-digit values, and any culture orders digits the same way, whether the comparer sees them as numbers or strings.

The header comment describes the expected rows. I extend it to say that values are compared as invariant text and that the results must not change with the thread culture. This keeps the file's own description true once the new fact exists.

The key examples for the tests are the 1500-metre type 34 row and the 250-metre type 35 row. Under de-DE they must still read "1.5" and "-0.25", with staff A1, customer 12 and 华纺 after them. The B2 row for customer 34 must still read "1.2" with 纺织. The rows left out by location, type or a missing customer must stay out under the comma culture as well. No check is loosened: the same literals are compared in the same order, and one more culture is now checked as well.

@@ -3,14 +3,18 @@
  * constructor fills cost centres, customer links and stock movements. Each test then builds the UI
  * row of filters and reads the WBBEW table back sorted by date. The expected rows show the metres
  * divided by 1000 and signed by movement type, with staff and customer number taken from the
- * location.
+ * location. Values are compared as invariant text, so the results must not move with the thread
+ * culture.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using ProcessDomain;
 using Xunit;
 
@@ -45,15 +49,40 @@
             Insert("WBBEW", "00", "KS", "B20056", "34", 20260108, "ART100", "RED", 100);
         }
 
+        /// <summary>
+        /// The open query's rows as text, every value written the invariant way, so 1.5 reads the
+        /// same on any machine.
+        /// </summary>
+        private static readonly string[] OpenQueryRows =
+        {
+            "20260105 ART100 RED 1.5 A1 12 华纺",
+            "20260210 ART200 BLUE -0.25 A1 12 华纺",
+            "20260301 ART100 RED 1.2 B2 34 纺织",
+        };
+
         [Fact]
         public void OpenQueryGivesSignedMetresAndChineseNames()
         {
-            Assert.Equal(new[]
+            Assert.Equal(OpenQueryRows, Query("", "0000", "AA", "20000000", "99999999").Select(Render));
+        }
+
+        /// <summary>
+        /// A culture with a decimal comma must not change the rows that come back. The rows are
+        /// read inside the try, because the ordering and rendering only run when enumerated.
+        /// </summary>
+        [Fact]
+        public void OpenQueryDoesNotDependOnThreadCulture()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
             {
-                "20260105 ART100 RED 1.5 A1 12 华纺",
-                "20260210 ART200 BLUE -0.25 A1 12 华纺",
-                "20260301 ART100 RED 1.2 B2 34 纺织",
-            }, Query("", "0000", "AA", "20000000", "99999999").Select(row => string.Join(" ", row.ItemArray)));
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                Assert.Equal(OpenQueryRows, Query("", "0000", "AA", "20000000", "99999999").Select(Render).ToArray());
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         /// <summary>
@@ -67,7 +96,7 @@
         [InlineData("", "0000", "AA", "20260201", "20260301", "20260210 20260301")]
         public void EachFilterKeepsItsRows(string art, string cust, string staff, string from, string end, string dates)
         {
-            Assert.Equal(dates, string.Join(" ", Query(art, cust, staff, from, end).Select(row => row["WBEWBUCHDAT"])));
+            Assert.Equal(dates, string.Join(" ", Query(art, cust, staff, from, end).Select(row => Convert.ToString(row["WBEWBUCHDAT"], CultureInfo.InvariantCulture))));
         }
 
         private IEnumerable<DataRow> Query(string art, string cust, string staff, string from, string end)
@@ -83,6 +112,16 @@
             DataRow dwUI = tableUI.NewRow();
             dwUI.ItemArray = new object[] { art, cust, staff, from, end };
             return data.BuildFENDARAData(dwUI).Tables["WBBEW"].Rows.Cast<DataRow>().OrderBy(row => row["WBEWBUCHDAT"]);
+        }
+
+        /// <summary>
+        /// Joins the values of a row with spaces, each written with the invariant culture, so the
+        /// decimal point and minus sign do not follow the machine's settings. DBNull gives an
+        /// empty field.
+        /// </summary>
+        private static string Render(DataRow row)
+        {
+            return string.Join(" ", row.ItemArray.Select(item => Convert.ToString(item, CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
